The cave builder in the cave, colour and slot tests always makes a manager that needs exactly 1 hit or 3 tries. Every ending check is therefore tied to those two numbers. A cave that only ended at 1 and 3 because those values were hard-wired somewhere would still pass. The ending theory also never tries the plainest winning case, six elements with the one required hit, or the case of six elements with nothing scored. The builder should accept other totals while keeping today's defaults, and the ending rule should be checked against both the default totals and raised ones.

The `Cave` builder sets `totalAciertos` and `totalIntentos` to the literals 1 and 3 in the same tuple assignment that wires the score manager, the audio and the two texts. Nothing outside the builder changes them. Every cave test goes through this builder, so every cave test runs with the same two totals.

The ending theory, `CaveEndsAtATotalOnlyWithSixElements`, sets `Numeroelementos`, `aciertos` and `intentos` directly. It runs one frame, then checks that panel 11 of the canvas is shown and mouse look is off exactly when the cave should end. Its three rows test five elements with one hit, six elements with two tries, and six elements with three tries. Because the totals never move, a manager that compared against the constants 1 and 3, rather than against its own totals, would pass every row. The totals on the manager would then be decoration, and the tests could not tell.

Two cases are also missing from the default-total rows. Six elements with one hit is the normal way the cave is won, and the theory never states it on its own; the long walk-through fact reaches it only after many other steps. Six elements with no hits and no tries is the other gap. It guards against a rule that ends the cave on the element count alone.

I want the builder to take the two totals as optional parameters, `hits` and `tries`, defaulting to 1 and 3. The call `Cave(root)` in the walk-through fact and in the existing theory then builds exactly the manager it builds today. Nothing that passes only the root notices a difference. The doc comment above the builder says the manager "needs 1 hit or 3 tries". It has to say that these are the defaults and that the caller may raise them.

I could instead reach into the returned manager after building and overwrite `totalAciertos` and `totalIntentos` in each test, the way the theory already overwrites the counters. That spreads the wiring across the tests, though. The file's own comment says the builders wire every reference before the root is activated, and the tests only feed input, taps and time. Keeping the totals in the builder honours that split.

The new theory builds with totals of 2 and 4. It asserts straight away that the manager carries those values, before the root is activated, so a builder that ignored its parameters fails at once and not through a confusing ending check. The rows are chosen so that every expected result holds whether the manager compares with equality or with at-least.

With six elements, two hits is exactly the hit total, so the cave ends. One hit falls short, so it does not. Four tries meets the try total and ends it. Three tries, which is enough under the defaults, must not end it now. That row is the one that separates a manager reading its totals from one carrying the old constants. The last row uses five elements with both totals met, two hits and four tries, and must not end, which keeps the six-element condition pinned under the new totals as well.

As a worked example, take six elements, zero hits and three tries. Under today's builder the totals are 1 and 3, three tries meets the try total, and the theory expects panel 11 active and `FPS_Camera` disabled. Under `Cave(root, 2, 4)` the same counters fall short of four tries, so the new theory expects panel 11 still hidden and mouse look still enabled. For six elements with one hit, the default builder expects the ending, and the raised builder expects none.

For the existing theory I add two rows with the default totals. Six elements with one hit and no tries must end the cave. Six elements with zero of both must not. Its summary comment changes to name these cases, so that it still describes every row. No existing row or assertion is dropped or loosened, and the three original rows keep their expectations.

I leave the colour and slot builders as they are, because the missing option concerns only the cave totals. The walk-through fact still relies on the single hit ending the cave after the six elements are swept, and it keeps calling the builder with no totals. Its expectations about the texts and the stored score stay tied to the defaults.

@@ -36,14 +36,15 @@
     }
 
     /// <summary>
-    /// Builds a cave manager that needs 1 hit or 3 tries. Its canvas has 12 children; index 11
-    /// starts hidden, and the tests read it as the end panel. The player has a MainCamera-tagged
-    /// camera for the first-person view and a raycaster with range 3 that reports to the manager.
-    /// </summary>
-    static Activity_Manager_cueva Cave(GameObject root)
+    /// Builds a cave manager that needs the given number of hits or tries, 1 hit or 3 tries unless
+    /// the caller raises them. Its canvas has 12 children; index 11 starts hidden, and the tests
+    /// read it as the end panel. The player has a MainCamera-tagged camera for the first-person
+    /// view and a raycaster with range 3 that reports to the manager.
+    /// </summary>
+    static Activity_Manager_cueva Cave(GameObject root, int hits = 1, int tries = 3)
     {
         var m = Scene.Add<Activity_Manager_cueva>(root);
-        (m._scoreManager, m._fxAudio, m.textoAcierto, m.textoIntentos, m.totalAciertos, m.totalIntentos) = (Shared.Score(root), Shared.Fx(root), Scene.Add<Text>(root), Scene.Add<Text>(root), 1, 3);
+        (m._scoreManager, m._fxAudio, m.textoAcierto, m.textoIntentos, m.totalAciertos, m.totalIntentos) = (Shared.Score(root), Shared.Fx(root), Scene.Add<Text>(root), Scene.Add<Text>(root), hits, tries);
         (m.canvas = Kids(Scene.Make("canvas", root), 12)).transform.GetChild(11).gameObject.SetActive(false);
         (m.actividad, m.elementos) = (Scene.Make("world", root), Scene.Make("items", root));
         var cam = Scene.Add<Camera>(m.personaje = Scene.Make("player", root, typeof(Raycaster_player), typeof(FPS_Camera)));
@@ -123,18 +124,42 @@
     }
 
     /// <summary>
-    /// With totals of 1 hit and 3 tries, only 6 elements plus a total ends the cave: 3 tries ends
-    /// it, 2 tries does not, and 1 hit with only 5 elements does not. Ending shows panel 11 and
-    /// turns mouse look off.
+    /// With totals of 1 hit and 3 tries, only 6 elements plus a total ends the cave: 1 hit or 3
+    /// tries ends it, 2 tries or nothing at all does not, and 1 hit with only 5 elements does not.
+    /// Ending shows panel 11 and turns mouse look off.
     /// </summary>
     [Theory]
     [InlineData(5, 1, 0, false)]
     [InlineData(6, 0, 2, false)]
     [InlineData(6, 0, 3, true)]
+    [InlineData(6, 1, 0, true)]
+    [InlineData(6, 0, 0, false)]
     public void CaveEndsAtATotalOnlyWithSixElements(int elements, int right, int tries, bool ends)
     {
         var root = Scene.Root();
         var m = Cave(root);
+        (m.Numeroelementos, m.aciertos, m.intentos) = (elements, right, tries);
+        root.SetActive(true);
+        PlayerLoop.Frame();
+        Assert.Equal((ends, !ends), (m.canvas.transform.GetChild(11).gameObject.activeSelf, C<FPS_Camera>(m.personaje).enabled));
+    }
+
+    /// <summary>
+    /// With totals raised to 2 hits and 4 tries, six elements end the cave only at the new totals:
+    /// 2 hits or 4 tries end it, while 1 hit or 3 tries, enough under the defaults, do not. Only 5
+    /// elements never end it, even with both totals met.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 2, 0, true)]
+    [InlineData(6, 1, 0, false)]
+    [InlineData(6, 0, 4, true)]
+    [InlineData(6, 0, 3, false)]
+    [InlineData(5, 2, 4, false)]
+    public void CaveEndsAtRaisedTotals(int elements, int right, int tries, bool ends)
+    {
+        var root = Scene.Root();
+        var m = Cave(root, 2, 4);
+        Assert.Equal((2, 4), (m.totalAciertos, m.totalIntentos));
         (m.Numeroelementos, m.aciertos, m.intentos) = (elements, right, tries);
         root.SetActive(true);
         PlayerLoop.Frame();
